When the scene has no LevelManager, or the camera's view is larger than the level, the camera silently works with limits that make no sense, and nothing in the console explains the odd framing. Both situations should produce a console warning that names the camera and gives enough figures to diagnose it, without flooding the log every physics step. Camera movement and zoom must stay as they are.

At startup the camera copies LevelBounds only if LevelManager.Instance exists. Otherwise _levelBounds keeps its default value, a box of zero size at the origin, and startup carries on without a word. The limits are then derived by moving each edge inwards by half the view, which only makes sense if the level is at least as large as the view. Neither assumption is checked, so a scene setup mistake shows up only as a camera in the wrong place.

Some numbers make this concrete. Take a level from 0 to 30 in x and 0 to 20 in y. A view of 16 by 9 gives x limits 8 to 22 and y limits 4.5 to 15.5, which is fine, and the new check stays quiet. A view of 40 by 22.5 gives _xMin 20 and _xMax 10, with _yMin 11.25 and _yMax 8.75, so both ranges are inverted. Today those values are stored in silence; with the check they are stored just the same, but one warning reports the view size, the level size and both ranges. With no LevelManager, any real view inverts the limits around zero, so that case gets its own warning at startup naming the cause, and the later one describes the effect. Two messages there are acceptable, since each says something different.

I considered correcting the limits, for instance by centring the camera when the level is too small. That would alter framing in scenes that may have been tuned around the present behaviour, and the need here is to make the condition visible. For the same reason the missing LevelManager is a warning and not an exception: scenes assembled in code add this component straight to a camera and may well have no LevelManager, and they must keep running.

The limits are probably recomputed on every physics step, so an unconditional message would bury the console. I remember whether the view already failed to fit and warn only when it stops fitting. Once it fits again the state resets, so a later overflow is reported anew. The comparison is written as a negated "min is at most max", so an exact fit counts as fitting, while limits that are not a number, which a zero-width level could conceivably lead to through the zoom calculation, still count as a failure. When Camera3D is set the position is not meant to be held to the level, so the fit check does not warn there; the startup warning still applies.

A test should pin down one warning over several updates with an oversized view, a second one after the view has fitted and overflowed again, none for an exact fit or with Camera3D on, and the startup warning when LevelManager is absent. It should also confirm that the four limits keep the values they have now. Both messages pass the component as context, so clicking one in the console selects the camera.

@@ -82,7 +82,12 @@
 			_currentZoom = MinimumZoom;
 
 			// Without a LevelManager, _levelBounds keeps its default value.
-			if (LevelManager.Instance != null)
+			if (LevelManager.Instance == null)
+			{
+				Debug.LogWarning ("CameraController on '" + name + "': no LevelManager found, so the level bounds are empty"
+				                  + " and the camera limits cannot be trusted.", this);
+			}
+			else
 			{
 				_levelBounds = LevelManager.Instance.LevelBounds;	
 			}
@@ -241,6 +246,32 @@
 			_xMax = _levelBounds.max.x - cameraWidth / 2;
 			_yMin = _levelBounds.min.y + cameraHeight / 2;
 			_yMax = _levelBounds.max.y - cameraHeight / 2;
+
+			ReportViewFit (cameraWidth, cameraHeight);
+		}
+
+		// True while the view is too large for the level, so the warning is logged once per occurrence
+		protected bool _viewExceedsLevel;
+
+		/// <summary>
+		/// Logs a warning when the view stops fitting inside the level, which leaves the camera limits inverted.
+		/// </summary>
+		/// <param name="cameraWidth">Width of the view the limits were computed from.</param>
+		/// <param name="cameraHeight">Height of the view the limits were computed from.</param>
+		protected virtual void ReportViewFit (float cameraWidth, float cameraHeight)
+		{
+			// Negated so that limits which are not a number count as not fitting too.
+			bool exceedsLevel = !Camera3D && !(_xMin <= _xMax && _yMin <= _yMax);
+
+			if (exceedsLevel && !_viewExceedsLevel)
+			{
+				Debug.LogWarning ("CameraController on '" + name + "': the view (" + cameraWidth + " x " + cameraHeight
+				                  + ") does not fit inside the level (" + _levelBounds.size.x + " x " + _levelBounds.size.y
+				                  + "). Camera limits: x " + _xMin + " to " + _xMax
+				                  + ", y " + _yMin + " to " + _yMax + ".", this);
+			}
+
+			_viewExceedsLevel = exceedsLevel;
 		}
 
         /// <summary>
